The menu test claims that matching counts tie the menu items found under the tool strips to the form's named menu fields, but they do not. A stray unnamed item can offset a field that sits on no strip, or an item walked twice can offset one. The wiring checks then skip that field or fail with an unrelated lookup error. The test should require the two sets to match exactly and name the offending items.

The test builds `names` from every `ToolStripMenuItem` field of `CellCountForm`. It builds `items` by walking every field whose type is a `ToolStrip` other than `StatusStrip`. It then checks only `Assert.Equal(names.Count, items.Count)`, and the comment above says that equal counts tie the two together. They do not. Take fields A and B, and say the walk yields A plus an unnamed item X while B is held by no strip. Both counts are 2 and the check passes. If X is hidden or has drop-down items, the `Where` filter in the handler loop short-circuits on `i.Available` or on the drop-down count before it reaches `names[i]`. If X also has no Click handler, nothing else touches it. The test passes and B's wiring is never checked. The same balance happens if an item is walked twice, for example when a context strip held in its own field is probably also some item's drop-down, while a field goes unwalked.

I want set equality, and I want the failure to say which items are at fault. So I check three things. No walked item is missing from `names`, reported by item text because it has no field name. No named field is missing from `items`, reported by field name. No field name is walked more than once. I keep the count assertion, since the file must not drop a check, and after these three it cannot fail on its own. Passing the offending strings to `Assert.Empty` makes xUnit print the collection, which is more useful than a bare count mismatch or a `KeyNotFoundException` raised later inside `names[i]`.

The grouping by `names[i]` is only safe once the first assertion has passed, so the order matters. The comment about `ToDictionary` throwing when two fields hold one item is still true and stays. The file header also describes what the test checks, so it needs the new condition too.

With the new lines, the A/X/B case fails at the first assertion and lists X's text. If X were a named field, it would fail at the second and list "B". When a drop-down is walked twice, the third assertion lists its item names. A correct form, where every walked item is a field met once, gives three empty sequences and the unchanged count check, so the rest of the test runs as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reflects over the main window after login. Each ToolStripMenuItem field is named, every item
  * under the tool strips (the status strip excluded) is walked, and each item's Click delegates are
- * read from the component's event list. The test checks that visible leaf items have one handler
- * on the form, that no handler serves two items, and that each name_Click method is wired to the
- * item called name, then sends the view keys and checks the splitter.
+ * read from the component's event list. The test checks that the walked items are exactly the
+ * named ones, each met once, that visible leaf items have one handler on the form, that no handler
+ * serves two items, and that each name_Click method is wired to the item called name, then sends
+ * the view keys and checks the splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,12 @@
             Dictionary<ToolStripMenuItem, string> names = fields.Where(x => x.FieldType == typeof(ToolStripMenuItem)).ToDictionary(x => (ToolStripMenuItem)x.GetValue(f), x => x.Name);
             List<ToolStripMenuItem> items = fields.Where(x => typeof(ToolStrip).IsAssignableFrom(x.FieldType) && x.FieldType != typeof(StatusStrip))
                 .SelectMany(x => Walk(((ToolStrip)x.GetValue(f)).Items)).ToList();
-            // Equal counts tie the walked items to the named fields; ToDictionary would throw if
-            // two fields held one item.
+            // Every walked item must be a named field and every named field must be walked, each
+            // exactly once; equal counts alone would let a stray item hide a missing field.
+            // ToDictionary would throw if two fields held one item.
+            Assert.Empty(items.Where(i => !names.ContainsKey(i)).Select(i => i.Text));
+            Assert.Empty(names.Where(n => !items.Contains(n.Key)).Select(n => n.Value));
+            Assert.Empty(items.GroupBy(i => names[i]).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(names.Count, items.Count);
 
             // 关于细胞计数系统 has no handler in the code.
